The battle talk category table can only be read in one direction: given a category uid, you can get its five teammate values. Nothing answers the opposite question, namely which categories hold a given teammate value and in which slot, so any code that starts from a teammate value has to walk the whole table and compare every slot itself. Please make the loaded table answer this directly, for all slots or for one chosen slot, in table order, with an empty answer for a value that does not occur. Existing uid lookups must behave as before.

The table is built for one kind of question. While loading, each decoded record goes into _table, and _uidtable maps its uid to the position i. A reader such as get_Teammate then goes from a uid and a slot number to a single teammate value. That suits code that knows the situation and wants the value, and it is what the talk manager does when it fetches a category by talk type and reads data.Teammate[index].

The opposite direction has no support. If I hold a teammate value and want to know which categories it belongs to, _uidtable is no help, because its keys are uids and the teammate values sit inside the records. The only way is to visit every uid and read each slot from 0 to 4, through get_Teammate or the indexer. Every caller would have to write that loop, with its own idea of what to do when a value appears twice in one record.

A small example makes the gap concrete. Suppose the table holds uid 1 with teammates 101, 102, 103, 104, 105, followed by uid 7 with 201, 102, 102, 0, 0. Today get_Teammate(7, 1) gives 102, but going from 102 back to its places means checking ten slots across the two records. With the reverse index, FindTeammateSlots(102) gives three places in order: uid 1 slot 1, uid 7 slot 1 and uid 7 slot 2.

I could leave the data as it is and put a scanning method on the accessor. That would hide the loop but not its cost, and each call would still touch five slots per record. The class already takes the other route for uids: it pays once during attach and answers from a dictionary afterwards. A second dictionary, filled in the same pass, follows that design and keeps the two indexes in step with each other.

What the index stores matters too. A plain list of uids per value loses the slot, and the slot is half of the information, since get_Teammate takes it as its second argument. So I store pairs of uid and slot in a small read-only struct, BattleCharTalkTeammateSlot. Feeding a pair back into get_Teammate returns the value that was searched for, which gives a simple rule to reason about and to test.

Many callers probably want only the categories. For them FindUidsByTeammate returns uids, and a category that carries the value in two slots must appear once. For 102 in the example that gives 1 and 7, not 1, 7, 7. Since the five slots of a record are added one after the other, repeats of a uid are always adjacent, and comparing with the last uid collected is enough. No set is needed and table order survives.

An overload narrows the search to one slot. FindUidsByTeammate(102, 2) gives only 7, because uid 1 holds 103 in slot 2. A record has a single value per slot, so no repeat can arise there. A slot number outside 0 to 4 is a mistake by the caller; an empty result would make it look like a value that simply does not occur, so it throws ArgumentOutOfRangeException. get_Teammate keeps its own documented IndexOutOfRangeException.

Zero needs a decision. It probably marks an unused slot in some records, but nothing in the loading loop says so, and the loader should not invent a meaning. I index it like any other value. In the example FindTeammateSlots(0) gives uid 7 slot 3 and uid 7 slot 4, which is a true statement about the table and even useful for finding unfilled slots. A caller that regards zero as empty can avoid asking for it.

A value that does not occur, such as 999, gives an empty collection from both kinds of search, and HasTeammate answers false. I prefer this to an exception because absence is an ordinary answer to a search. The get_ helpers are different: they take a uid that the caller claims exists, so their behaviour stays as it is.

The order of work inside the loop is important for the duplicate uid case. At present _table.Add runs first and _uidtable.Add then throws, which leaves the repeated record in the list but unreachable by uid. If I indexed the teammates before the uid, a search could return a slot belonging to the rejected record under a uid that resolves to a different one. Recording the slots after _uidtable.Add means every returned pair leads to the record it came from. The exception and the state of _table are untouched, and the comment on attach has to say that the record is missing from both indexes.

The new dictionary has to be created next to the existing two containers, not in a field initialiser. A second successful pass through attach then starts from empty, as _table and _uidtable do, and stale slots cannot pile up. It also means the searches share the precondition stated at the top: they work only once attach has succeeded. I see no reason to give them a softer rule than the uid lookups have.

FindTeammateSlots should not hand out the list it keeps, because a caller could then add to or clear the index. A read-only wrapper from the standard library prevents that without copying the pairs, and it needs one further using line. The uid searches build a fresh list on each call, so the caller may sort or trim it freely. One limit remains: the index reflects the values as loaded, and if someone writes into a record's teammate array later, the index does not follow. The comment on the search should say so.

Existing use is unaffected. The names and signatures of the uid helpers do not change, the stream is read as before, and the accessor can still be created without arguments and attached later, which is how the database class sets it up. The cost is five extra pairs per record plus one list per distinct value, paid at load time. For a table of talk situations that is probably small, though the record count is worth checking if load time on devices is tight.

A test should build a table like the one above and pin down the three places of 102 with their order, the uids 1 and 7 without a repeat, the single result for slot 2, and the two places of zero. It should also check that 999 gives empty results and that slots -1 and 5 are refused. Two further cases deserve attention: attaching a second table must forget the first one's values, and a repeated uid must still throw while leaving none of the rejected record's values findable through it. A round trip through get_Teammate for every returned pair would cover the link between both directions.

@@ -4,11 +4,14 @@
  * each of GetSize records in turn at a stride of GetTableSize from GetTableDataOffset, lets the
  * struct decode the bytes, appends the result to _table and maps its uid to that position in
  * _uidtable. The indexer and every get_ helper resolve a uid through _uidtable into _table, so
- * they only work after attach has succeeded.
+ * they only work after attach has succeeded. The same holds for the teammate searches, which go
+ * the other way: attach notes in _teammatetable every uid and slot at which a teammate value
+ * stands, and the searches answer from there without walking _table.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using  System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -154,6 +157,44 @@
         }
     }
 
+    /// <summary>
+    /// One place at which a teammate value stands in the table. Passing uid and idx to
+    /// get_Teammate gives that value back.
+    /// </summary>
+    public struct BattleCharTalkTeammateSlot
+    {
+        private readonly uint _uid;
+        private readonly int _idx;
+
+        public BattleCharTalkTeammateSlot(uint uid, int idx)
+        {
+            _uid = uid;
+            _idx = idx;
+        }
+
+        /// <summary>
+        /// The uid of the record that holds the value.
+        /// </summary>
+        public uint uid
+        {
+            get
+            {
+                return _uid;
+            }
+        }
+
+        /// <summary>
+        /// The position inside the record's Teammate array, 0 to 4.
+        /// </summary>
+        public int idx
+        {
+            get
+            {
+                return _idx;
+            }
+        }
+    }
+
     [System.Serializable]
     public class BattleCharTalkCategory_accessor : AccessorBase<BATTLECHARTALKCATEGORY>
     {
@@ -168,7 +209,8 @@
 
         /// <summary>
         /// Returns a negative header code unchanged, otherwise 0. A duplicate uid throws from
-        /// Dictionary.Add and leaves that record in _table without an index entry.
+        /// Dictionary.Add and leaves that record in _table without an entry in _uidtable or
+        /// _teammatetable.
         /// </summary>
         public override int attach(byte[] tableheader)
         {
@@ -183,6 +225,7 @@
                 int size = GetTableSize();
                 _table = new List<BATTLECHARTALKCATEGORY>();
                 _uidtable = new Dictionary<uint, int>();
+                _teammatetable = new Dictionary<uint, List<BattleCharTalkTeammateSlot>>();
                 for (int i = 0; i < GetSize(); ++i)
                 {
                     BATTLECHARTALKCATEGORY record = new BATTLECHARTALKCATEGORY();
@@ -194,6 +237,9 @@
                     record.AttachData(stream, this);
                     _table.Add(record);
                     _uidtable.Add(record.uid, i);
+                    // Only after the uid is accepted, so that every slot found by a search leads
+                    // back to the record it was taken from.
+                    AddTeammateSlots(record);
                     iter += size;
                 }
             }
@@ -247,6 +293,82 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public uint get_Teammate(uint uid, int idx) { return _table[_uidtable[uid]].Teammate[idx]; }
+
+        public bool HasTeammate(uint teammate)
+        {
+            return _teammatetable.ContainsKey(teammate);
+        }
+
+        /// <summary>
+        /// Every place at which the teammate value stands, in table order and then by slot. Empty
+        /// if the value does not occur. 0 is searched like any other value. The result reflects
+        /// the values as loaded; later writes into a Teammate array are not followed.
+        /// </summary>
+        public ReadOnlyCollection<BattleCharTalkTeammateSlot> FindTeammateSlots(uint teammate)
+        {
+            List<BattleCharTalkTeammateSlot> slots;
+            if (!_teammatetable.TryGetValue(teammate, out slots))
+            {
+                slots = new List<BattleCharTalkTeammateSlot>();
+            }
+            return slots.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The uids of the records that hold the teammate value in any slot, in table order. A
+        /// record that holds it in several slots is listed once.
+        /// </summary>
+        public List<uint> FindUidsByTeammate(uint teammate)
+        {
+            List<uint> uids = new List<uint>();
+            foreach (BattleCharTalkTeammateSlot slot in FindTeammateSlots(teammate))
+            {
+                // The slots of one record are adjacent, so a repeat can only be the last uid.
+                if (uids.Count == 0 || uids[uids.Count - 1] != slot.uid)
+                {
+                    uids.Add(slot.uid);
+                }
+            }
+            return uids;
+        }
+
+        /// <summary>
+        /// The uids of the records that hold the teammate value in slot idx, in table order. idx
+        /// must be 0 to 4; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<uint> FindUidsByTeammate(uint teammate, int idx)
+        {
+            if (idx < 0 || idx >= BATTLECHARTALKCATEGORY.TEAMMATE_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            List<uint> uids = new List<uint>();
+            foreach (BattleCharTalkTeammateSlot slot in FindTeammateSlots(teammate))
+            {
+                if (slot.idx == idx)
+                {
+                    uids.Add(slot.uid);
+                }
+            }
+            return uids;
+        }
+
+        private void AddTeammateSlots(BATTLECHARTALKCATEGORY record)
+        {
+            for (int idx = 0; idx < BATTLECHARTALKCATEGORY.TEAMMATE_NUMBER; idx++)
+            {
+                uint teammate = record.Teammate[idx];
+                List<BattleCharTalkTeammateSlot> slots;
+                if (!_teammatetable.TryGetValue(teammate, out slots))
+                {
+                    slots = new List<BattleCharTalkTeammateSlot>();
+                    _teammatetable.Add(teammate, slots);
+                }
+                slots.Add(new BattleCharTalkTeammateSlot(record.uid, idx));
+            }
+        }
+
         private Dictionary<uint, int> _uidtable;
+        private Dictionary<uint, List<BattleCharTalkTeammateSlot>> _teammatetable;
     }
 }
